The seat form throws away typing without warning. Pressing its close button just moves the form off screen, so a half-filled new seat or an edited existing one is silently lost. The next ShowWindow or ShowAdd then overwrites the boxes.

There is also no way to undo edits except closing and reopening from the list. One of the form's buttons currently does nothing at all.

Closing a form that has unsaved changes should ask first. That button should restore the values the form was opened with. Escape in a box should behave like closing, or dismiss the option panel if it is open.

Right now the close case in BnAcc, FormSeat_BN0, does exactly one thing: it sets Location to (10000,0). The form stays loaded and keeps whatever the user typed, but the next ShowWindow or ShowAdd fills every box again. So any edit that was not saved through FormSeat_BN2 is gone the moment the user clicks close. Nothing compares the boxes with what was loaded, so the form cannot tell a clean close from one that discards work.

The case for FormSeat_BN3 is empty, with a comment saying the button has no action. That button is created, registered with ResBox and placed on the form in the constructor, so the user sees it and clicking it does nothing. Giving it the restore role fits: it sits among the action buttons, and restoring the opened values is the natural companion to asking before discarding them.

Both features rest on the same thing: knowing the state of the form when it was last filled. I will keep a snapshot of the text of TX1 through TX11 plus optP3, taken at the end of ShowWindow and at the end of ShowAdd, just before the form moves back to (479,290). TX0 stays out of the snapshot because FormSeat_TextChanged always copies TX2 into it. Comparing it would be redundant, and restoring TX2 brings TX0 along through that same handler.

I take the snapshot from the boxes, not from the dats row. That choice matters. TX2 and TX3 have CharacterCasing.Upper, and the boxes are built with what are probably length limits. The text a box reports after assignment can therefore differ from the string written into it. A snapshot built from dats[3] could then mark a just-opened form as dirty. Reading txs[i].Text after all assignments avoids that.

TX7 is a special case. It carries the label that goes with optP3. ShowWindow's switch leaves it untouched when dats[8] is neither 0 nor 1, so it keeps text from an earlier row. Snapshotting its actual text captures whatever it shows, and restoring puts back exactly that. Keeping optP3 in the snapshot separately means an option change registers as dirty even if two rows happen to share a label.

For the close path I add a TryClose that checks IsDirty. If something changed, it shows a Yes/No MessageBox, in the same System.Windows.Forms.MessageBox style the file uses everywhere, asking whether to discard. Only Yes moves the form off screen. TryClose sets Location to (10000,0) itself rather than calling CloseAll. CloseAll also moves panel3, and the close button never did that. I don't want closing to start hiding the option panel as a side effect.

CloseAll stays as it is: an unconditional hide. It is the public entry point other code probably uses to clear the screen, and a confirmation dialog popping up from somebody else's navigation would be wrong.

The save path in FormSeat_BN2 also stays as it is. When SaveData returns 1 the form is hidden directly, without going through TryClose. Checking dirtiness after a successful save would ask a pointless question. The next ShowWindow or ShowAdd takes a fresh snapshot anyway.

For FormSeat_BN3 the button does nothing when IsDirty is false, since there is nothing to undo. Otherwise it asks for confirmation and then calls RestoreSnapshot. That writes every snapshotted text back, resets optP3 and hides panel3, so the option buttons do not hover over a value they no longer describe. Restoring TX2 fires FormSeat_TextChanged, so TX0 follows. A null entry, possible only before the form was ever filled, falls back to an empty string.

Escape is the third way out. I hook a KeyDown handler onto TX1 through TX11 with a loop over the constants, alongside the existing Enter handlers on TX1 through TX6. On Escape it marks the key handled and suppresses the key press so the box does not beep. If panel3 is on screen, meaning its X is below 10000, it only hides the panel; this mirrors how BnAcc2 dismisses it. Otherwise it goes through TryClose, so Escape and the close button always behave the same.

Here is one example. After ShowAdd every snapshot entry is "" except TX7, which is "開始使用", and optP3 is 0. The user types "A12" into TX2 and clicks close. Today the form jumps to x=10000 and "A12" is lost on the next ShowAdd. With the snapshot, IsDirty sees "A12" against "" and asks. Answering No keeps the form where it is with "A12" intact.

Here is a second example. ShowWindow loads a row with dats[8] equal to "0", so optP3 is 0 and TX7 reads "開始使用". The user opens the panel and picks the second option, which makes optP3 1 and TX7 "停止使用". Pressing close now prompts, because optP3 differs from the snapshot's 0. Pressing FormSeat_BN3 instead and confirming sets optP3 back to 0 and TX7 back to "開始使用". SaveData would then store 0 in tpp[3] as before.

Some edge cases remain. ShowWindow called while the form still holds unsaved edits simply refills it, as before. It returns nothing, and other forms call it expecting the requested row to appear, so refusing there would break them; I leave that alone. Rent in TX4 is always blank after ShowWindow, so the snapshot records "" for it and typing a rent counts as a change, which is correct. The boxes in the right-hand column may be read-only, but including them costs nothing and keeps the loop simple.

A test should pin down these cases. Opening a row and closing immediately gives no prompt. Changing any one of TX1 to TX11 or the option gives a prompt on both the close button and Escape. Answering No leaves the form at (479,290). A successful save hides the form with no prompt. The restore button is silent on a clean form and, on confirmation, brings back the exact loaded texts including TX0. The file header comment also needs a sentence about the snapshot, and the comments on the close and BN3 cases must be rewritten so they no longer claim the button does nothing or always hides.

@@ -5,7 +5,9 @@
  * whose save button runs CheckSave and then SaveData, which packs the boxes into a nine-element
  * array for SqliteFunc.SaveSeatOther. A pop-up panel of two buttons, handled by BnAcc2, sets optP3
  * to 0 or 1 and writes the matching label into TX7, while key handlers limit what can be typed
- * into the number, rent and date boxes.
+ * into the number, rent and date boxes. The values placed by ShowWindow or ShowAdd are kept as a
+ * snapshot: closing with unsaved edits (close button or Escape) asks first, and button BN3 restores
+ * the snapshot.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,14 @@
         /// </summary>
         int hhnIdx;
         int snoIdx;
+
+        /// <summary>
+        /// Text of TX1 through TX11 and the value of optP3 as they stood when ShowWindow or ShowAdd
+        /// last filled the form; IsDirty compares against them and RestoreSnapshot writes them back.
+        /// TX0 is left out because it always follows TX2.
+        /// </summary>
+        string[] snapTexts = new string[12];
+        int snapOptP3 = 0;
             
         public FormSeat()
         {
@@ -140,6 +150,10 @@
             txs[FormSeat_TX4].KeyDown +=new KeyEventHandler(FormSeat_EnterKeyDown);
             txs[FormSeat_TX5].KeyDown +=new KeyEventHandler(FormSeat_EnterKeyDown);
             txs[FormSeat_TX6].KeyDown +=new KeyEventHandler(FormSeat_EnterKeyDown);
+            // Escape in any box from TX1 to TX11 hides the option panel if it is open, otherwise
+            // it closes the form the same way the close button does.
+            for(int i=FormSeat_TX1;i<=FormSeat_TX11;i++)
+                txs[i].KeyDown +=new KeyEventHandler(FormSeat_EscKeyDown);
             Controls.Add(txs[FormSeat_TX0]);
             Controls.Add(txs[FormSeat_TX1]);
             Controls.Add(txs[FormSeat_TX2]);
@@ -188,8 +202,8 @@
             {
                 case FormSeat_BN0:{
                     // Close button: moves the form off screen, leaving it loaded for the next
-                    // ShowWindow or ShowAdd.
-                    Location = new Point(10000,0);
+                    // ShowWindow or ShowAdd; unsaved edits are confirmed first by TryClose.
+                    TryClose();
                     break;}   
                 case FormSeat_BN1:{
                     // Opens the option panel at its designer position.
@@ -202,8 +216,13 @@
                     if(ret>0)
                         Location = new Point(10000,0);
                     break;}   
-                // This button has no action.
+                // Restores every box and the option state to what the form was opened with,
+                // after confirming; does nothing when there is no change to undo.
                 case FormSeat_BN3:{
+                    if(!IsDirty())
+                        break;
+                    if(System.Windows.Forms.MessageBox.Show("確定還原為開啟時的資料?", "還原", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                        RestoreSnapshot();
                     break;}   
                 case FormSeat_BN4:{
                     // Looks up the household tag in TX3; a negative id shows a message quoting
@@ -313,6 +332,79 @@
                 SelectNextControl(ActiveControl,true, true, true, true);
             }
         }
+        /// <summary>
+        /// On Escape, hides the option panel when it is on screen; otherwise closes the form
+        /// through TryClose so unsaved edits are confirmed first.
+        /// </summary>
+        void FormSeat_EscKeyDown(object sender,System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode != System.Windows.Forms.Keys.Escape)
+                return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if(panel3.Location.X < 10000)
+            {
+                panel3.Location = new Point(10000,0);
+                return;
+            }
+            TryClose();
+        }
+
+        /// <summary>
+        /// Records the current text of TX1 through TX11 and optP3 as the clean state. The text is
+        /// read back from the boxes so casing or length limits applied by them are included.
+        /// </summary>
+        void TakeSnapshot()
+        {
+            for(int i=FormSeat_TX1;i<=FormSeat_TX11;i++)
+                snapTexts[i] = txs[i].Text;
+            snapOptP3 = optP3;
+        }
+
+        /// <summary>
+        /// True when optP3 or the text of any box from TX1 to TX11 differs from the snapshot.
+        /// </summary>
+        bool IsDirty()
+        {
+            if(optP3 != snapOptP3)
+                return true;
+            for(int i=FormSeat_TX1;i<=FormSeat_TX11;i++)
+            {
+                if(txs[i].Text != (snapTexts[i] ?? ""))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the snapshot back into TX1 through TX11 and optP3; setting TX2 also refreshes TX0
+        /// through FormSeat_TextChanged. The option panel is hidden so it does not stay open over
+        /// the restored values.
+        /// </summary>
+        void RestoreSnapshot()
+        {
+            for(int i=FormSeat_TX1;i<=FormSeat_TX11;i++)
+                txs[i].Text = snapTexts[i] ?? "";
+            optP3 = snapOptP3;
+            panel3.Location = new Point(10000,0);
+        }
+
+        /// <summary>
+        /// Moves the form off screen, first asking whether to discard edits when IsDirty is true.
+        /// Returns false and leaves the form open when the user chooses to keep editing.
+        /// </summary>
+        bool TryClose()
+        {
+            if(IsDirty())
+            {
+                DialogResult r = System.Windows.Forms.MessageBox.Show("資料已修改尚未存檔,確定放棄修改?", "關閉", MessageBoxButtons.YesNo);
+                if(r != DialogResult.Yes)
+                    return false;
+            }
+            Location = new Point(10000,0);
+            return true;
+        }
+
         private void FormSeat_Load(object sender, EventArgs e)
         {
             
@@ -379,6 +471,9 @@
             // Unlike dats[9] and dats[10], dats[7] is converted with no empty check.
             txs[FormSeat_TX10].Text = SqlFunc.TimeToRocYM(dats[7]);   
             txs[FormSeat_TX11].Text = dats[17];
+
+            // The loaded row becomes the clean state that close and restore compare against.
+            TakeSnapshot();
 
             // Same position the designer gives the form, so showing it just moves it back from
             // x=10000.
@@ -405,6 +500,8 @@
             txs[FormSeat_TX10].Text = "";
             txs[FormSeat_TX11].Text = "";
             optP3 = 0;
+            // The blank entry becomes the clean state that close and restore compare against.
+            TakeSnapshot();
             Location = new Point(479,290);
             Show();
             this.BringToFront();
